ItemListaServico loses the leading zero of single-digit service groups. It strips every dot and comma from Servico/xItemServ. That works for "14.01", which becomes "1401", but "1.01" becomes "101". That three-digit result no longer has the four-digit shape the other codes have, and it cannot be told apart from other spellings that collapse to the same digits.

Items in groups 1 to 9 should come out as four digits, with the group padded to two ("1.01" gives "0101"). Codes that already read correctly, such as "14.01" giving "1401", must stay the same. A missing item must still give "".

Today the ItemListaServico getter loads NFSe, or RPS when NFSe is empty, and takes the first node at RetEnvioLote/NFSe/Servico/xItemServ. It then calls Replace(".", "") and Replace(",", "") on its InnerText. The summary gives "14.01" becoming "1401" as the example, which shows the intended result is a code with the separators removed. For two-digit groups that holds. The separator only marks the boundary between the group and the two-digit subitem, and dropping it leaves a clean four-digit code.

The flaw appears with groups 1 to 9. The item for group 1, subitem 01 is written "1.01", and stripping gives "101". That is three characters, so the code loses its fixed width. It also becomes ambiguous, because "10.1" would strip to the same "101", and nothing in the result says where the group ends. Anything downstream that compares, sorts or looks up these codes probably expects the four-digit form. The "14.01" example suggests the same. So for the lower groups the getter returns a value that cannot be trusted. The cause is that stripping throws away the boundary without first fixing the width of the part in front of it.

The fix is to read the two parts before removing the separator. When the text splits on a dot or comma into exactly two pieces, the first piece has one or two digits and the second has exactly two, I pad the first piece on the left to two digits and join the two. "1.01" then becomes "0101" and "14.01" stays "1401". "14,01" also gives "1401", as it does today, because the comma is still a valid separator.

I require the subitem to be exactly two digits and do not pad it as well. If the XML held "1.1", I cannot tell whether that means 1.01 or 1.10, and guessing would invent a code. So anything outside the clear shape keeps today's treatment of dropping dots and commas: "1.1" still gives "11", "1401" without a separator stays "1401", and "101" stays "101". The new rule only changes inputs where the answer is not in doubt, and everything else reads exactly as before.

I also check that both pieces are digits before padding. Without that check, text like "a.01" would be padded into "0a01", which looks like a code and is not one. For the same reason I require exactly two pieces. Text with several separators, such as "1.01.1", is left to the plain stripping rather than half-interpreted.

I put the normalisation in a small private static method next to the getter instead of writing it inline. The getter has two branches, one for NFSe and one for RPS, with the same lookup in each, and repeating the split-and-pad logic in both would mean keeping two copies in step. Both branches keep their existing shape: the same path, the same Count > 0 check, and "" when the node is missing. Only the text that is found is passed through the new method instead of the two Replace calls. The digit check goes in a second small helper because the method checks two pieces, and a loop with char.IsDigit keeps it readable without bringing in Regex or LINQ, which the file does not use.

I leave trimming alone. Today's result for text with surrounding spaces keeps those spaces, and trimming would be a separate change nobody has asked for. Text with leading or trailing whitespace simply fails the digit check and keeps today's behaviour. The exception handling also stays as it is, so a load failure still lands in the catch and returns "".

The other getters are not affected. NaturezaOperacao and ExigibilidadeISS return their text unchanged, and the amounts go through Conversao.StrToDecimal. None of them share this separator-stripping step. The comment inside the getter about both branches using the RetEnvioLote path remains true, since the path does not change. The summary above the getter does need updating. It currently says every dot and comma is removed, and it should now also say that a single-digit group gets a leading zero, with the "1.01" example next to the existing "14.01" one.

Two example inputs show the difference. With xItemServ holding "14.01", the present code returns "1401". The new code splits into "14" and "01", finds both are digits of the right lengths, pads "14" to itself and returns "1401", so nothing changes. With xItemServ holding "1.01", the present code returns "101". The new code splits into "1" and "01", pads "1" to "01" and returns "0101".

The existing expectations in the program's tests stay as they are. The invoice whose item is expected as "1401" still gets "1401". The RPS case that expects "" for ItemListaServico still gets "", because that comes from the missing node or load failure, which never reaches the new method. An empty NFSeSW still gets "" through the catch.

A test should pin down the new case: an invoice with xItemServ "1.01" must read "0101", and one with "9,05" must read "0905". It should also cover the cases where nothing may change. "14.01" must stay "1401", an already-stripped "1401" must stay "1401", and an ambiguous "1.1" must still read "11", so the padding never applies beyond the unambiguous shape. A value with letters, such as "a.01", should come back as "a01" rather than padded.

No caller needs to change. The property keeps its name, its type and its "" fallback. The only visible difference is that codes with a single-digit group and a two-digit subitem now carry their leading zero, which is the whole point of the change.

@@ -193,8 +193,9 @@
         }
 
         /// <summary>
-        /// Service list item from Servico/xItemServ with every dot and comma removed, so "14.01"
-        /// becomes "1401". Returns "" when the node is missing or the XML cannot be loaded.
+        /// Service list item from Servico/xItemServ as a code without dots or commas, so "14.01"
+        /// becomes "1401". A single-digit group is padded with a zero, so "1.01" becomes "0101"
+        /// rather than "101". Returns "" when the node is missing or the XML cannot be loaded.
         /// </summary>
         public string ItemListaServico
         {
@@ -209,16 +210,43 @@
                         // Both branches use the same path under RetEnvioLote/NFSe. A document
                         // rooted at RetEnvioLoteAssincrono, which Tomador does accept, yields ""
                         // here.
-                        return (xmlNfse.SelectNodes("RetEnvioLote/NFSe/Servico/xItemServ") != null && xmlNfse.SelectNodes("RetEnvioLote/NFSe/Servico/xItemServ").Count > 0 ? xmlNfse.SelectNodes("RetEnvioLote/NFSe/Servico/xItemServ")[0].InnerText.Replace(".", "").Replace(",", "") : "");
-                    }
-                    else
-                    {
-                        xmlNfse.LoadXml(RPS);
-                        return (xmlNfse.SelectNodes("RetEnvioLote/NFSe/Servico/xItemServ") != null && xmlNfse.SelectNodes("RetEnvioLote/NFSe/Servico/xItemServ").Count > 0 ? xmlNfse.SelectNodes("RetEnvioLote/NFSe/Servico/xItemServ")[0].InnerText.Replace(".", "").Replace(",", "") : "");
+                        return (xmlNfse.SelectNodes("RetEnvioLote/NFSe/Servico/xItemServ") != null && xmlNfse.SelectNodes("RetEnvioLote/NFSe/Servico/xItemServ").Count > 0 ? NormalizarItemListaServico(xmlNfse.SelectNodes("RetEnvioLote/NFSe/Servico/xItemServ")[0].InnerText) : "");
+                    }
+                    else
+                    {
+                        xmlNfse.LoadXml(RPS);
+                        return (xmlNfse.SelectNodes("RetEnvioLote/NFSe/Servico/xItemServ") != null && xmlNfse.SelectNodes("RetEnvioLote/NFSe/Servico/xItemServ").Count > 0 ? NormalizarItemListaServico(xmlNfse.SelectNodes("RetEnvioLote/NFSe/Servico/xItemServ")[0].InnerText) : "");
                     }
                 }
                 catch { return "";}
             }
+        }
+
+        /// <summary>
+        /// Turns the xItemServ text into the item code without separators. When the text is a
+        /// group of one or two digits, a dot or comma and a two-digit subitem, the group is padded
+        /// to two digits, so "1.01" becomes "0101" and "14.01" stays "1401". Any other text only
+        /// has every dot and comma dropped, so "1.1" gives "11" instead of a guessed code.
+        /// </summary>
+        private static string NormalizarItemListaServico(string valor)
+        {
+            string[] partes = valor.Split('.', ',');
+            if (partes.Length == 2 && partes[0].Length >= 1 && partes[0].Length <= 2 && partes[1].Length == 2 && SomenteDigitos(partes[0]) && SomenteDigitos(partes[1]))
+                return partes[0].PadLeft(2, '0') + partes[1];
+            return valor.Replace(".", "").Replace(",", "");
+        }
+
+        /// <summary>
+        /// True when every character of the text is a digit.
+        /// </summary>
+        private static bool SomenteDigitos(string texto)
+        {
+            foreach (char c in texto)
+            {
+                if (!char.IsDigit(c))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
